RATE gives up with a Num error when its search from the caller's guess, the sixth argument, finds no root. That happens even if the same call without a guess would succeed. A guess of zero is especially weak, because every later probe is a multiple or fraction of it. A poor hint should not be worse than no hint. When the search from the supplied guess fails, RATE should return what it would return with the guess omitted. Rates it already finds must stay as they are, and Num should remain when the default guess fails too.

RATE runs one root search today. It starts at the sixth argument, held in a local called precision, through FinancialMath.ai. If that attempt fails, FinancialMath.aj probes that number multiplied and divided by a doubling factor until the state holds a positive and a negative point, and FinancialMath.ak makes the last attempt. If that fails too, the function sets CalcError.Num and returns 0.0. The guess therefore controls the whole search, not only its beginning.

The cause is that every probe is scaled from the guess. Zero shows it most clearly: zero times 2 is zero, zero divided by 2 is zero, and the same holds for 4, 8, 16, 32 and 64. All six rounds look at a single point, so they cannot place one point on each side of a root. If the first attempt from zero does not converge, the probing adds nothing and the final attempt has little to work with.

A large guess fails in a similar way. Take 12 periods, a payment of -100, a present value of 1000 and a guess of 50. The true rate lies between 0.025 and 0.03. The probes run from 100 and 25 out to 3200 and 0.78125, so even the smallest sits far above the root, and all of them fall on the same side of it. Unless the attempt from 50 happens to converge, the present lines end in Num. With the guess left out the probes start at 0.2 and 0.05, then 0.4 and 0.025, and the last of these is already on the other side.

The remedy I want is a second complete search from the default guess, run only when the first has failed. For the guess of 50 that means the 0.1 sequence gets its turn and can bracket the root between 0.025 and 0.05. For a guess of zero it means the probes finally spread out, from 0.2 and 0.05 to 6.4 and 0.0015625. The outcome in both cases is whatever the omitted argument gives, which is easy to explain to someone reading a worksheet.

I considered simply adding more probes around 0.1 to the existing loop. That would mix points from two starting places in one state, and it would change what FinancialMath.ak receives in cases where it may succeed today without both points. It could therefore alter rates that are already found. Replacing a zero guess with 0.1 at the outset has the same drawback and does nothing for a guess of 50. Running the old search untouched first, and reacting only to its failure, leaves every successful result alone.

To run the search twice I move it into a private helper, TryFindRate, which takes the parameters and a starting point and hands back the rate through an out argument. Each call declares and zeroes its own SolverState, so nothing recorded by the failed search leaks into the second. The parameters travel by value for the same reason: the FinancialMath calls receive them by ref, and a copy per search means the second always begins with the numbers the caller gave. The interval limits depend on the period count, so the helper reads that back from Periods and the two bound calculations keep their form.

The default of 0.1 is currently a literal in the operand list. The fallback needs the same number, and two separate literals could drift apart, which would break the promise that a failed guess behaves like an omitted one. I give it one name, DefaultGuess, and use it in both places. The operand keeps its value, so a call with five arguments still starts at 0.1.

When the guess already equals the default, a second search would repeat the first exactly, so I skip it. An exact comparison is adequate here: an omitted argument yields the constant itself, and a guess a hair away from it costs only one redundant search. The extra work falls solely on calls that would otherwise have ended in Num. When both searches fail, the error and the 0.0 return stay as they are.

One consequence deserves to be accepted openly. Cash flows with several sign changes can have more than one root, and the fallback may return one far from the guess. The caller had an error before, and the value is the one RATE gives with no guess at all, so I think that is reasonable. I do not add a negative starting point: it would go beyond the omitted-argument behaviour, and how the solver treats probes below -1 would have to be checked first.

Tests should pin the equivalence rather than particular decimals. For the 12-period example, guesses of 0 and 50 should each give a rate that satisfies the cash flows, and where the first search fails the value should equal the five-argument call. A guess near the root should return the same number as before. A case with no solution, such as a payment, present value and future value that are all positive, should probably still give Num with and without a guess. The file's comments also need to say that there can be two searches.

@@ -2,8 +2,9 @@
  * Implements RATE by a root search. After the argument checks, it fills a SolverState and a
  * RateParameters pair. FinancialMath.ai makes a first attempt from the sixth argument. If that
  * fails, FinancialMath.aj probes around it until both sides of the root have been seen, and
- * FinancialMath.ak makes the final attempt. Every call shares the same state and parameters by
- * ref, so they must run in this order.
+ * FinancialMath.ak makes the final attempt. Every call of one search shares the same state and
+ * parameters by ref, so they must run in this order. If the search from the sixth argument finds
+ * nothing, a second one with a fresh state starts from the default guess.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
 	internal class RateFunction : NumberFunction
 	{
+		// Used when the sixth argument is omitted, and again when a search from it fails.
+		private const double DefaultGuess = 0.1;
+
 		public RateFunction() : base(new string[] { "RATE" })
 		{
 			this.FixedArguments = new OperandList(new Operand[]
@@ -22,7 +26,7 @@
 				new Operand(ArgumentValueFlags.Number),
 				new Operand(ArgumentValueFlags.Number, 0.0, false, false),
 				new Operand(ArgumentValueFlags.Number, 0.0, false, false),
-				new Operand(ArgumentValueFlags.Number, 0.1, false, false)
+				new Operand(ArgumentValueFlags.Number, DefaultGuess, false, false)
 			});
 		}
 		protected override double EvaluateNumber(EvalContext context, ArgumentReader args)
@@ -45,6 +49,32 @@
 			{
 				type = 1.0;
 			}
+			RateParameters parameters;
+			parameters.Periods = periodCount;
+			parameters.Payment = payment;
+			parameters.PresentValue = presentValue;
+			parameters.FutureValue = futureValue;
+			parameters.PaymentType = (int)type;
+			double result;
+			bool found = TryFindRate(parameters, precision, out result);
+			// A poor guess must not be worse than none, so a failed search is repeated from the
+			// default, unless that is where it started.
+			if (!found && precision != DefaultGuess)
+			{
+				found = TryFindRate(parameters, DefaultGuess, out result);
+			}
+			if (found)
+			{
+				return result;
+			}
+			context.Error = CalcError.Num;
+			return 0.0;
+		}
+		// Runs one complete search with its own state. The parameters are passed by value, so each
+		// search begins with the numbers the caller gave.
+		private static bool TryFindRate(RateParameters parameters, double precision, out double result)
+		{
+			double periodCount = parameters.Periods;
 			SolverState state;
 			state.Low = 0.0;
 			state.High = 0.0;
@@ -61,20 +91,16 @@
 			// the bounds tighten as the period count grows.
 			state.Low = Math.Max(state.Low, -Math.Pow(1.7976931348623157E+298, 1.0 / periodCount) + 1.0);
 			state.High = Math.Min(state.High, Math.Pow(1.7976931348623157E+298, 1.0 / periodCount) - 1.0);
-			RateParameters parameters;
-			parameters.Periods = periodCount;
-			parameters.Payment = payment;
-			parameters.PresentValue = presentValue;
-			parameters.FutureValue = futureValue;
-			parameters.PaymentType = (int)type;
-			// The sixth argument, named precision, defaults to 0.1 and is the starting point of
-			// the first attempt.
+			// The starting point, named precision, is the sixth argument in the first search and
+			// DefaultGuess in the second.
 			bool found = FinancialMath.ai(ref state, ref parameters, precision);
 			if (!found)
 			{
 				// Each round probes precision times and divided by factor, with factor 2, 4, 8,
 				// 16, 32 and 64. With 0.1 the pairs run from 0.2 and 0.05 to 6.4 and 0.0015625.
 				// The loop stops early once the state holds both a positive and a negative point.
+				// With a precision of zero every probe lands on zero, so these rounds cannot
+				// bracket a root and the search from DefaultGuess has to.
 				for (int factor = 2; (!state.HasPositive || !state.HasNegative) && factor < 100; factor *= 2)
 				{
 					FinancialMath.aj(ref state, ref parameters, precision * factor);
@@ -82,12 +108,8 @@
 				}
 				found = FinancialMath.ak(ref state, ref parameters);
 			}
-			if (found)
-			{
-				return state.Result;
-			}
-			context.Error = CalcError.Num;
-			return 0.0;
+			result = state.Result;
+			return found;
 		}
 	}
 }
